When ssh stops at the unknown-host question, the session reports it through the host-key event but gives no way to answer it. Callers have to know ssh's exact wording and which line ending each input mode needs, and nothing stops a reply from being sent twice or after the user has already typed an answer. The prompt is also only detected on the first connection attempt: after a declined key and a reconnect, the question is not reported again.

The session should expose the challenge that is still waiting for an answer. It should let a caller accept or reject it once, with a reply that ssh understands. Every new connection attempt should detect the prompt again.

Today the session notices the unknown-host question in `ProcessIncomingBytes`. It collects early output in `_initialHandshakeBuffer`, matches `HostKeyChallengeRegex`, sets `_handshakeCompleted` and raises `HostKeyChallengeReceived` with a `HostKeyChallengeEventArgs` whose `isMismatch` is false. That is where the session's help stops. To actually continue, a caller has to build the reply itself through `SendInputAsync`, which means knowing that ssh wants a full word and what ends the line. The session knows which channel is active, either `_pty` or `_pipeStdin`, and the caller does not.

There is a second gap in the same area. `_handshakeCompleted` is only ever set, never cleared. `ConnectAsync` releases the old pseudoconsole, process and token source and then starts over, but it leaves the handshake flag and the buffer alone. So a user who rejects a key, watches ssh exit (the read loop's finally moves Connected to Disconnected), and then connects again gets no event the second time. The scan is skipped for every chunk of the new attempt. Any answering feature that covers only the first attempt would be half a feature, so re-arming belongs to the same job.

The plan is to remember the challenge the reader thread just reported, publish it as a read-only `PendingHostKeyChallenge`, and add `AnswerHostKeyChallengeAsync(bool accept)`. That method writes the reply and returns whether it did. The reply is "yes" or "no" followed by the Enter the active mode needs. Under the pseudoconsole that is a carriage return, which is what an Enter key press produces. In pipe mode stdin is read as lines, so it is "\n", which matches what the existing callers already send in that mode ("exit\n"). I pick the newline by checking `_pty != null`, the same signal `ResizeTerminalAsync` already uses to decide whether a pseudoconsole exists.

I considered handing the reply back through the event args instead, letting a handler set an accept flag that the reader thread acts on. I decided against it. The args type lives elsewhere and I won't change it, and a UI usually wants to ask the user first, long after the handler has returned on the reader thread. A stored pending challenge plus a method the UI can call whenever it is ready fits that pattern. I also considered having callers send the fingerprint string, which ssh also accepts, but a plain yes or no covers accepting and rejecting without the session repeating a value it just read from ssh.

Mismatch warnings are deliberately not stored as pending. For a changed key ssh does not ask a yes/no question, so typing "yes" there would land in whatever comes next, possibly a password prompt. The mismatch branch stays as it is and only the unknown-host branch records the pending challenge. It records it before invoking the event, so a handler that answers right away, still on the reader thread, finds it in place. In pipe mode that handler runs inside `lock (_buffer)`. Answering touches only the input stream, never the buffer, so that lock is not a problem.

Threading decides how the field is handled. The reader thread writes it, while the UI thread or a test reads and clears it. I use `Volatile.Write` when storing, `Volatile.Read` in the property, and `Interlocked.Exchange(ref _pendingHostKeyChallenge, null)` wherever it is taken back. Claiming through the exchange is what guarantees one reply per prompt. If two callers race, only one gets the object and the other gets false without writing anything. `System.Threading` is already imported, so nothing new is needed.

Two events void a pending challenge besides a successful answer. The first is input sent through `SendInputBytesAsync` by other means, because a user typing into the terminal is answering by hand. If a later `AnswerHostKeyChallengeAsync` still sent "yes" in that case, the word would go into the remote shell. The answer method claims the challenge before it calls `SendInputAsync`, so passing through `SendInputBytesAsync` clears nothing extra. The clear sits after the Connected check, because dropped input should not cancel anything.

The second event is the status leaving Connected. I put that in `UpdateStatus`, right after `Status` is assigned and before `StateChanged` fires, so handlers of that event already see the challenge gone. Because `ConnectAsync` moves to Connecting first, this one spot also drops a challenge left over from a previous attempt. A disconnect by the user, a remote close and an Error all pass through it as well. The clear does not run for the move to Connected.

That detail matters because the read loop is started before `UpdateStatus(ConnectionStatus.Connected, ...)`. A challenge recorded in that short window must survive the switch to Connected. Separate from these is the explicit reset in `ConnectAsync`, which sets `_handshakeCompleted` back to false and clears `_initialHandshakeBuffer` next to where `_pty` and `_pipeProcess` are nulled. At that point no new loop has started yet.

Here is a concrete case. Under the pseudoconsole, ssh prints "The authenticity of host 'srv' can't be established. ED25519 key fingerprint is SHA256:abc". Today the event fires with fingerprint "SHA256:abc", and `PendingHostKeyChallenge` does not exist. With the new lines the event fires the same way and the property returns that args object. `AnswerHostKeyChallengeAsync(true)` writes the four bytes "yes\r" and returns true. A second call returns false and writes nothing. In pipe mode the same call writes "yes\n".

Now the reconnect case. The first attempt detects the prompt, the user calls `AnswerHostKeyChallengeAsync(false)`, and ssh exits. Today a second `ConnectAsync` that receives the same prompt raises no event, because `_handshakeCompleted` is still true. With the new lines it raises the event again and the property holds the new challenge.

Some behaviour stays unchanged. Write failures are still swallowed and logged inside `SendInputBytesAsync`, so the answer method returns true once it has claimed the challenge and handed the reply over. The true means "a reply was sent", not "ssh accepted it". I say that in the doc comment. If the session is not Connected, the method returns false before claiming, so nothing pending is lost by calling it early. The file header and the `_handshakeCompleted` comment ("skipped for every later chunk") have to be brought in line with the re-arming and the new method.

Tests can reuse the reflection approach that already reaches `_pipeProcess`. A test can feed challenge text through `ProcessIncomingBytes` on a connected session and assert that the property is set. It should assert that the first answer returns true and the second false. Ordinary input through `SendInputAsync` should clear the property, and so should disconnecting. A mismatch text should never set it. A reconnect test should check that the event fires again on the second attempt.

@@ -5,7 +5,8 @@
  * otherwise, and starts background read loops. Every chunk read passes through
  * ProcessIncomingBytes, which feeds the ANSI parser and buffer, scans early output for host-key
  * prompts and raises OutputReceived. SendInputBytesAsync writes to whichever input channel is
- * active, DisconnectAsync tears everything down, and all status changes go through UpdateStatus.
+ * active, AnswerHostKeyChallengeAsync replies to an unanswered unknown-host prompt,
+ * DisconnectAsync tears everything down, and all status changes go through UpdateStatus.
  */
 using System;
 using System.Diagnostics;
@@ -89,9 +90,23 @@
 
     private readonly StringBuilder _initialHandshakeBuffer = new StringBuilder();
     /// <summary>
-    /// Once set, the handshake text scan is skipped for every later chunk.
+    /// Once set, the handshake text scan is skipped for every later chunk until the next
+    /// ConnectAsync re-arms it.
     /// </summary>
     private bool _handshakeCompleted = false;
+
+    /// <summary>
+    /// The unknown-host challenge ssh is still waiting on. Only the reader thread stores it;
+    /// answering, other input and leaving Connected take it back with Interlocked.Exchange, so at
+    /// most one reply is written per prompt.
+    /// </summary>
+    private HostKeyChallengeEventArgs? _pendingHostKeyChallenge;
+
+    /// <summary>
+    /// The latest unknown-host challenge that has not been answered yet, or null. Mismatch
+    /// warnings are never kept here, since ssh does not ask a yes/no question for a changed key.
+    /// </summary>
+    public HostKeyChallengeEventArgs? PendingHostKeyChallenge => Volatile.Read(ref _pendingHostKeyChallenge);
 
     /// <summary>
     /// Launches the OpenSSH process and binds output reader threads.
@@ -109,6 +124,11 @@
         _pipeProcess?.Dispose();
         _pty = null;
         _pipeProcess = null;
+        // Every attempt scans its own handshake, so a host-key prompt shown after a reconnect is
+        // detected like the first one. UpdateStatus above already dropped any challenge left from
+        // the previous attempt.
+        _handshakeCompleted = false;
+        _initialHandshakeBuffer.Clear();
         // Linked so either the caller's token or DisconnectAsync's Cancel stops the read loops,
         // though they only check it between reads.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -297,6 +317,9 @@
                     _handshakeCompleted = true;
                     string fingerprint = challengeMatch.Groups[2].Value;
                     var args = new HostKeyChallengeEventArgs(Config.Host, Config.Port, "UNKNOWN", fingerprint, isMismatch: false);
+                    // Stored before the event is raised so a handler can answer at once with
+                    // AnswerHostKeyChallengeAsync.
+                    Volatile.Write(ref _pendingHostKeyChallenge, args);
                     HostKeyChallengeReceived?.Invoke(this, args);
                 }
             }
@@ -332,6 +355,10 @@
         // Input is dropped without error unless the session is Connected.
         if (Status != ConnectionStatus.Connected) return;
 
+        // Input typed after a prompt counts as the user answering it by hand, so a later
+        // AnswerHostKeyChallengeAsync does not type a second reply into the session.
+        Interlocked.Exchange(ref _pendingHostKeyChallenge, null);
+
         try
         {
             if (_pty?.InputWriter is FileStream writer)
@@ -351,6 +378,30 @@
             // Write failures are logged and not rethrown, so callers never see them.
             _logger?.LogError($"Error writing to SSH session: {ex.Message}", ex);
         }
+    }
+
+    /// <summary>
+    /// Answers the unknown-host prompt ssh is waiting on, accepting or rejecting the key.
+    /// Returns false and writes nothing when the session is not Connected or no unanswered
+    /// challenge is pending. True means the reply was handed to the input channel; write errors
+    /// are logged by SendInputBytesAsync as for any other input.
+    /// </summary>
+    public async Task<bool> AnswerHostKeyChallengeAsync(bool accept)
+    {
+        if (Status != ConnectionStatus.Connected) return false;
+
+        // Claimed atomically so two callers, or a caller racing the user's own typing, cannot both
+        // reply to the same prompt.
+        var challenge = Interlocked.Exchange(ref _pendingHostKeyChallenge, null);
+        if (challenge == null) return false;
+
+        // ssh asks for the full word. A pseudoconsole expects the carriage return of the Enter
+        // key, while redirected stdin is read line by line.
+        string newline = _pty != null ? "\r" : "\n";
+        string reply = (accept ? "yes" : "no") + newline;
+
+        await SendInputAsync(reply);
+        return true;
     }
 
     /// <summary>
@@ -426,6 +477,12 @@
         if (Status == newStatus) return;
         var old = Status;
         Status = newStatus;
+        if (newStatus != ConnectionStatus.Connected)
+        {
+            // A prompt cannot be answered once the session leaves Connected, and a later attempt
+            // must not receive a reply meant for this one.
+            Interlocked.Exchange(ref _pendingHostKeyChallenge, null);
+        }
         StateChanged?.Invoke(this, new SessionStateChangedEventArgs(Id, old, newStatus, message));
     }
 
